The "Processing slices" progress shown while low-res copies are made is misleading. It moves once per slide, before that slide is worked on, so the last slide is announced as finished while its images are still being resized. With more than 100 slides the percentage never leaves 0. Please make the progress follow the actual work: it should advance as each image of a slide is done, and report completion only when processing is over. If processing fails, the display should be told it has ended as well. Event name, message text and produced images stay as they are.

The low-res step tells the user how far it is through the "Processing slices" event, which carries a text, a percentage and a flag that is true for the last slide. Both places that send it do the same three things in the same order: raise `counter`, broadcast, then await `createLowResSlices` for the slide. The announcement therefore comes before the work it describes, and a slide that has only just been started already counts in full.

The percentage has a second weakness. The step is computed as `100 / maxNumberOfSlides` in integers and then multiplied by `counter`. The existing comment admits that three slides end at 99. It is worse for large exports: as soon as there are more than 100 slides the step itself is 0, and every multiple of it is 0 too, so the bar stands still for the whole run.

Take three slides with six tiles each. Today there are three events: 33 when the first slide starts, 66 when the second starts, and 99 with the completion flag set when the third starts, although all six of its tiles are still to be resized. With the new arithmetic the first slide starts at 0, its first tile gives 100 * 1 / 18 = 5, and its sixth gives 33. The third slide starts at 66, its last tile gives 100, and a closing event repeats 100 with the flag set.

For 150 slides, the present step is 100 / 150 = 0, so all events say 0. Multiplying before dividing, the start of slide 76 gives 100 * 75 / 150 = 50. That one change of order is enough to get rid of the frozen bar. The products stay far inside the range of an int for any realistic number of slides and tiles.

The finest unit of work that I can observe is one resized tile, in the loop that fills `lowResSlicePack.localSources`. That is where a report belongs, right after the copy has been stored. The loop knows `i` and the number of sources, but not which slide it serves or how many there are. So something has to travel from the slide loop down to the tile loop, and a small private object that holds the slide number, the slide count and the last percentage does this with a single extra parameter.

I consider counting all tiles up front and dividing by that total. It would be slightly more exact when slides have different tile counts, but it means reading `markerV3.slices[0]` of every slide before any work starts. A slide without `markerV3` has its own `UploadSCException` in the per-slide method, and a counting pass would have to step around that case or fail differently. Giving every slide an equal share of the bar avoids the extra pass and keeps that check the first to meet a bad slide.

Keeping the state in fields of the model is the other obvious route. I prefer not to, because the numbers belong to one run of the low-res step and would have to be reset for the next. An object created per run starts at zero by itself, and the model's own surface does not grow.

The completion flag needs care. Today it goes out before the last slide is processed, so even if that last slide throws, the display has already been told that it is over. If I only moved the flag to after the work, a failure there would leave the display open. Sending it from a `finally` block around the slide loop covers both outcomes, and it also closes the display when an earlier slide fails, which does not happen now. The exception still propagates, and the percentage stays at the value that was reached, so a failed run does not claim 100.

There is also a subtle timing point. The present lambdas capture `counter` itself, and `MainThread.InvokeAsync` probably runs them later, so a queued event can read a number that has moved on in the meantime. With many more events per slide that would become noticeable. I copy the slide number and percentage into locals before building the lambda, so each event shows the state at the moment it was raised.

A slide whose first pack has no sources produces no tile report. Its start is still announced, and the next slide's start skips ahead over its share. If such a slide is the last one, the closing event carries less than 100, but the flag is still set, and that flag is what marks the end. The division is safe as well: a start is reported as 0 of 1, a tile report only happens inside a loop with at least one source, and the method returns early when there are no slides.

For callers nothing changes in how the upload is started: `AddLabelToProjectUI` awaits `uploadProjectWithLabel` without arguments, and all changed signatures are private. Listeners to the event do notice a difference. They get more events, 22 instead of 3 in the example above, the text can repeat the same slide number, and the completion event arrives later. The argument types stay string, int and bool. Whether a listener does anything expensive per event still has to be checked, but each tile report follows a full image resize, so the rate is probably modest.

A test should pin down the sequence for a small container: percentages that never fall, exactly one event with the flag set, and that event coming last, after all tiles have been written. A second case with more than 100 slides should show values above 0 well before the end. A third should give the second of three slides no `markerV3` and expect the `UploadSCException` together with a closing event at 33, not 100. The low-res packs themselves should have the same dimensions and the same tile order as before.

@@ -210,10 +210,21 @@
         {
             return;
         }
-        // Integer division: with 3 slides each step is 100 / 3 = 33, so the last update reports
-        // 99. The completion flag, not the percentage, marks the end.
-        var sliderPercentageOfOneSlide = 100 / maxNumberOfSlides;
-        var counter = 0;
+        var progress = new SlicesProgress(maxNumberOfSlides);
+        try
+        {
+            await createLowResSlices(slideContainerFromPlugin, progress);
+        }
+        finally
+        {
+            // The completion flag, not the percentage, marks the end. It is sent after a failure
+            // too, so the progress display never stays open.
+            progress.finish();
+        }
+    }
+
+    private async Task createLowResSlices(SlideContainer slideContainerFromPlugin, SlicesProgress progress)
+    {
         for (var i = 0; i < slideContainerFromPlugin.slides.Count; i++)
         {
             Slide parentSlide = slideContainerFromPlugin.slides[i];
@@ -225,18 +236,16 @@
                 {
                     for (int j = 0; j < parentSlide.slideNodesV2.Count; j++)
                     {
-                        ++counter;
-                        MainThread.InvokeAsync(() => EventBus.Broadcast("Processing slices", Tex.t("Processing... {0} slides", counter), sliderPercentageOfOneSlide * counter, counter == maxNumberOfSlides),false);
-                        await createLowResSlices(parentSlide.slideNodesV2[j]);
+                        progress.startSlide();
+                        await createLowResSlices(parentSlide.slideNodesV2[j], progress);
                     }
                    
                 }
             }
             else
             {
-                ++counter;
-                MainThread.InvokeAsync(() => EventBus.Broadcast("Processing slices", Tex.t("Processing... {0} slides", counter), sliderPercentageOfOneSlide * counter, counter == maxNumberOfSlides), false);
-                await createLowResSlices(parentSlide);
+                progress.startSlide();
+                await createLowResSlices(parentSlide, progress);
             }
         }
     }
@@ -261,7 +270,51 @@
         return number;
     }
 
-    private async Task createLowResSlices(Slide parentSlide)
+    /// <summary>
+    /// Follows one low-res run slide by slide and tile by tile, and sends its state to the
+    /// progress display.
+    /// </summary>
+    private class SlicesProgress
+    {
+        private readonly int numberOfSlides;
+        private int currentSlide;
+        private int percentage;
+
+        public SlicesProgress(int numberOfSlides)
+        {
+            this.numberOfSlides = numberOfSlides;
+        }
+
+        public void startSlide()
+        {
+            ++currentSlide;
+            reportTiles(0, 1);
+        }
+
+        public void reportTiles(int finishedTiles, int numberOfTiles)
+        {
+            // Every slide owns an equal share of the bar, and its finished tiles fill that share.
+            // Dividing last keeps the bar moving with more than 100 slides.
+            int finished = (currentSlide - 1) * numberOfTiles + finishedTiles;
+            percentage = 100 * finished / (numberOfSlides * numberOfTiles);
+            broadcast(false);
+        }
+
+        public void finish()
+        {
+            broadcast(true);
+        }
+
+        private void broadcast(bool isDone)
+        {
+            // The lambda may run later, so it gets copies of the current state.
+            int slideNumber = currentSlide;
+            int reachedPercentage = percentage;
+            MainThread.InvokeAsync(() => EventBus.Broadcast("Processing slices", Tex.t("Processing... {0} slides", slideNumber), reachedPercentage, isDone), false);
+        }
+    }
+
+    private async Task createLowResSlices(Slide parentSlide, SlicesProgress progress)
     {
         // This throws instead of skipping, so one slide without markerV3 stops the whole upload.
         if (parentSlide == null || parentSlide.markerV3 == null)
@@ -272,7 +325,7 @@
         // the original.
         SlicePack highRes0 = parentSlide.markerV3.slices[0];
 
-        Task<SlicePack> lowResPack2 = createLowResSlices(highRes0);
+        Task<SlicePack> lowResPack2 = createLowResSlices(highRes0, progress);
 
         SlicePack lowResSlicePack2 = await lowResPack2;
 
@@ -280,7 +333,7 @@
         parentSlide.markerV3.slices.Add(lowResSlicePack2);
     }
 
-    private async Task<SlicePack> createLowResSlices(SlicePack slicePackHighRes)
+    private async Task<SlicePack> createLowResSlices(SlicePack slicePackHighRes, SlicesProgress progress)
     {
         SlicePack lowResSlicePack = new SlicePack();
         // The grid dimensions are copied so each low-res tile keeps the position of its source
@@ -296,6 +349,7 @@
             // Inserting at i into a list that holds i items appends, so tile order matches the
             // source.
             lowResSlicePack.localSources.Insert(i, resizedLowResFile);
+            progress.reportTiles(i + 1, slicePackHighRes.localSources.Count);
         }
 
         return lowResSlicePack;
